When some BOQ codes cannot be cleared, the closing dialog only shows the lower cleared count. The user gets no hint that anything was left behind or under which codes. The dialog should state how many were not cleared, broken down by code, so the user can follow up.

The clearing loop counts a parameter only when Set returns true, and an empty catch swallows any exception so the rest still get cleared. That tolerance is right for a bulk operation, but the failures leave no trace beyond a smaller n. The closing dialog prints n, the number of chosen codes and the scope, so a user has to remember the figure from the confirmation step to notice a shortfall, and even then cannot tell which code still has values.

I want to keep the tolerant loop and remember the parameters that did not clear. A Set that returns false and a Set that throws both leave the value in place, so they belong in the same bucket: a local flag starts false, takes the result of Set, and stays false on an exception. Aborting the transaction on the first failure would be another way to make the problem visible, but it would throw away work that succeeds today. For the breakdown I count the remembered parameters within each chosen code's group in byCode. Those groups hold the same Parameter objects that go into targets, so a hash set lookup is enough and I need not read values back from the model after the commit.

Take code A with three parameters and code B with two, both chosen, where one Set under A throws. Today the dialog reports 4 องค์ประกอบ, 2 รหัส and the scope, and nothing else. With the change the same sentence comes first, followed by a blank line, a line saying ล้างไม่ได้ 1 องค์ประกอบ, and one row for A with 1 ชิ้น. B has no failures, so it gets no row. If all five clear, the text is exactly what it is now.

The title stays สำเร็จ and the result stays Succeeded even when something is left over, because the transaction is still committed. The ribbon button refers to this command only by its type, so nothing changes there. The comments about skipped parameters and the lower n need to mention the new report. A test should pin down the all-cleared text, a Set that returns false, a Set that throws, and rows following the order of the chosen codes.

@@ -74,20 +74,34 @@
             if (!Confirm("ยืนยันการล้างรหัส BOQ", msg, "ยืนยันล้าง (Confirm Clear)", "ยกเลิก (Cancel)", true)) return Result.Cancelled;
 
             int n = 0;
+            // Parameters that kept their code, reported per code in the closing dialog.
+            var failed = new HashSet<Parameter>();
             using (Transaction tx = new Transaction(doc, "Clear BOQ Item Codes"))
             {
                 tx.Start();
                 foreach (Parameter p in targets)
                 {
-                    // Only Set calls that return true are counted. A parameter whose Set throws is
-                    // skipped, so the rest are still cleared.
-                    try { if (p.Set("")) n++; } catch { }
+                    // Only Set calls that return true are counted. A parameter whose Set returns
+                    // false or throws is remembered as failed, and the rest are still cleared.
+                    bool cleared = false;
+                    try { cleared = p.Set(""); } catch { }
+                    if (cleared) n++; else failed.Add(p);
                 }
                 // A single transaction means one Undo restores every cleared code.
                 tx.Commit();
             }
-            // The reported n can be lower than targets.Count when some Set calls failed or threw.
-            Info("สำเร็จ", "ล้างรหัส BOQ สำเร็จ " + n + " องค์ประกอบ (" + pick.SelectedCodes.Count + " รหัส, " + scopeLabel + ")");
+            // The reported n can be lower than targets.Count when some Set calls failed or threw;
+            // the codes that still have values are then listed below it.
+            string doneMsg = "ล้างรหัส BOQ สำเร็จ " + n + " องค์ประกอบ (" + pick.SelectedCodes.Count + " รหัส, " + scopeLabel + ")";
+            if (failed.Count > 0)
+            {
+                var failedRows = pick.SelectedCodes
+                    .Select(c => new KeyValuePair<string, int>(c, byCode[c].Count(x => failed.Contains(x))))
+                    .Where(r => r.Value > 0)
+                    .Select(r => "  • " + r.Key + ": " + r.Value + " ชิ้น");
+                doneMsg += "\n\nล้างไม่ได้ " + failed.Count + " องค์ประกอบ:\n" + string.Join("\n", failedRows);
+            }
+            Info("สำเร็จ", doneMsg);
             return Result.Succeeded;
         }
     }
